Tests that change a changelist's non-public state through Changelist_Accessor have no help putting it back. ChangelistSpecFormat is the worst case: it is static, so a replaced format stays in force for every later user of the type, including when an assertion fails before the test's own clean-up. The private `_type`, `_initialized` and `_baseForm` fields have the same gap on one object. Let a test replace any of these four values for the length of a `using` block and get the earlier value back however the block ends. Plain assignment must keep working as it does now.

The accessor lets a test write four pieces of state that no public member guards: the instance fields `_type`, `_initialized` and `_baseForm`, and the static ChangelistSpecFormat. Each setter is a bare write. `_initialized` and `_baseForm` go straight to SetField, `_type` does the same after unwrapping a shadow, and ChangelistSpecFormat goes to SetStaticField. None of them remembers what was there before, so undoing a change is left entirely to the caller.

The static member is where this hurts. Its own comment says that a value set there affects the field for the whole type and not just one wrapped object. A test that swaps the format therefore changes what every other test in the process sees until somebody writes the field again. I know that the form tests compare the result of ToString(true) with a complete expected form, and that text probably depends on this format, so a leaked value would likely surface as a failure far away from its cause.

Take a concrete run with the present lines. The format is "A", a test assigns "B", and an assertion throws before the test assigns "A" again. The field now holds "B" for good. The test can avoid that by reading the value first and writing try and finally by hand, but each author has to remember to do it, and forgetting leaves no trace in the test that forgot.

The language already has a construct for this shape of problem, so I want something a test can put in a `using` statement. An override method stores the new value and returns an IDisposable whose Dispose writes the earlier one back. In the same run, OverrideChangelistSpecFormat("B") saves "A", writes "B", and when the assertion throws the `using` block disposes the result and the field is "A" again.

I considered making the ChangelistSpecFormat setter itself remember the first value and adding a reset method. That still relies on the test calling the reset on the failure path, and it would need one more static to hold the remembered value, which is the very kind of shared state that causes the trouble. A returned object keeps the saved value local to the scope that needs it.

A single public method taking a field name and an object would be shorter, but it would throw away what this class is for. Its members give typed access to named state, and a misspelt string or a wrongly typed value would only show up at run time. So I prefer four typed methods: OverrideType, OverrideInitialized, OverrideBaseForm and OverrideChangelistSpecFormat. The string-based part stays in a private helper, RestoreOnDispose, which the three instance methods share.

The helper only captures and restores; it does not write the new value. That split matters for `_type`. Its setter has a rule of its own: null is stored as null, a BaseShadow is replaced by its Target, and anything else is stored as given. If the helper wrote the value, I would have to repeat that expression or risk putting the test-side wrapper into the private field. With OverrideType assigning through the existing property, the rule stays in one place.

For restoring, I take the raw object from GetField and hand the same object back to SetField. No wrapper is involved in either direction, so the field ends up with exactly the reference it held, and a null field goes back to null. For `_initialized` the saved value is a boxed bool: a field holding false, overridden with true, is true inside the block and false after it.

The order inside each method is deliberate: capture first, then assign, then return. If the capture fails, nothing has been written. If the assignment throws, the caller gets the exception and no scope object, and the field has probably not changed, so there is nothing to undo.

Dispose has to cope with being called twice, since a test may dispose early and still sit inside a `using` block. A second restore would be harmful if the field had been given a new value in between, because it would silently overwrite it. So the scope object drops its restore action before running it, and any later call returns at once.

Nesting works as long as the scopes close in reverse order. With the format at "A", an outer override to "B" and an inner one to "C", closing the inner gives "B" and closing the outer gives "A". Closing the outer first gives "A" and then the inner writes back "B", which is wrong. Nested `using` blocks cannot produce that order, so I state the requirement in the remarks on the scope class and do not add a stack to police it.

There is one limit I do not try to lift. The format is still a static field, so while an override is open, tests running in parallel see the replaced value too. Preventing that would need a lock that every reader of the format respects, which an accessor cannot impose. The comment on the static method says so, because someone could otherwise take the scope for isolation.

Existing callers are unaffected: the four properties keep their getters and setters, and everything new is an additional member. Two comments do need care. The class summary says each member's ShadowingAttribute names its target, and the new methods have no counterpart on the target and so carry no attribute. The comment on the static format should also say that a plain assignment persists, and point to the scoped form. I spell the delegate and interface as System.Action and System.IDisposable, in line with System.String and System.DateTime elsewhere here, and that also avoids a clash should the surrounding namespace have an Action of its own.

Tests should pin down the value inside and after the block for each of the four, with the format case leaving the block by an exception. Beyond that I would check that a second Dispose leaves a newer assignment alone, that nested format overrides unwind from "C" to "B" to "A", and that `_type` holds the same underlying object after the scope as before it. A `_baseForm` that starts as null is also worth a case, since restoring null is easy to lose if someone later adds a null check to the helper.

@@ -6,7 +6,9 @@
  * order, then calls Invoke. The Type[] selects the exact overload by parameter types, and the
  * boxed result is cast back to the declared return type. Properties are reached through their get_
  * and set_ methods, while fields whose names start with an underscore are read and written
- * directly with GetField and SetField.
+ * directly with GetField and SetField. The Override methods replace such a field, or the static
+ * ChangelistSpecFormat, for a limited scope: each returns an IDisposable that puts the earlier
+ * value back.
  */
 namespace Perforce.P4
 {
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// The string names the full type that this accessor shadows, and each member's
-    /// ShadowingAttribute names the target member it forwards to.
+    /// ShadowingAttribute names the target member it forwards to. The Override methods carry no
+    /// such attribute, because they have no counterpart on the target.
     /// </summary>
     [ShadowingAttribute("Perforce.P4.Changelist")]
     public class Changelist_Accessor : BaseShadow
@@ -80,6 +83,55 @@
         {
         }
 
+
+        #endregion
+
+        #region Scoped Overrides
+
+        /// <summary>
+        /// Returned by the Override methods. It holds the action that puts one field back to the
+        /// value it had before the override, so a using block undoes the change even when an
+        /// assertion inside the block throws.
+        /// </summary>
+        /// <remarks>
+        /// Each override restores the value it found, so overrides of the same field have to be
+        /// disposed in the reverse order of their creation, as nested using blocks do.
+        /// </remarks>
+        private sealed class FieldOverride : System.IDisposable
+        {
+            private System.Action m_restore;
+
+            public FieldOverride(System.Action restore)
+            {
+                m_restore = restore;
+            }
+
+            /// <summary>
+            /// Only the first call restores the field; a later call does nothing, so it cannot
+            /// overwrite a value that was set in the meantime.
+            /// </summary>
+            public void Dispose()
+            {
+                System.Action restore = m_restore;
+                if (restore == null)
+                {
+                    return;
+                }
+                m_restore = null;
+                restore();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the raw value of a private instance field and returns the object that writes
+        /// it back. The field itself is not changed here; the caller assigns the new value through
+        /// the matching shadow property afterwards.
+        /// </summary>
+        private System.IDisposable RestoreOnDispose(System.String fieldName)
+        {
+            object saved = m_privateObject.GetField(fieldName);
+            return new FieldOverride(() => m_privateObject.SetField(fieldName, saved));
+        }
 
         #endregion
 
@@ -331,6 +383,18 @@
             }
         }
 
+        /// <summary>
+        /// Replaces _type until the returned object is disposed. The new value goes through the
+        /// _type setter, so a shadow wrapper is unwrapped as usual, while the earlier value is
+        /// kept and restored as the raw field object.
+        /// </summary>
+        public System.IDisposable OverrideType(StringEnum_Accessor<global::ChangeListType> type)
+        {
+            System.IDisposable scope = RestoreOnDispose("_type");
+            _type = type;
+            return scope;
+        }
+
         [ShadowingAttribute("Connection")]
         public Connection Connection
         {
@@ -608,6 +672,16 @@
         }
 
         /// <summary>
+        /// Sets or clears the private flag until the returned object is disposed.
+        /// </summary>
+        public System.IDisposable OverrideInitialized(bool initialized)
+        {
+            System.IDisposable scope = RestoreOnDispose("_initialized");
+            _initialized = initialized;
+            return scope;
+        }
+
+        /// <summary>
         /// Reads and writes the private form field directly; no property or method on the target
         /// runs.
         /// </summary>
@@ -625,9 +699,21 @@
         }
 
         /// <summary>
+        /// Replaces the private form field until the returned object is disposed. Null is allowed
+        /// both as the new value and as the value that is restored.
+        /// </summary>
+        public System.IDisposable OverrideBaseForm(FormBase baseForm)
+        {
+            System.IDisposable scope = RestoreOnDispose("_baseForm");
+            _baseForm = baseForm;
+            return scope;
+        }
+
+        /// <summary>
         /// This is a static field on the shadowed type, reached through m_privateType with no
         /// instance, so a value set here affects the field for the whole type and not just one
-        /// wrapped object.
+        /// wrapped object. It also stays in force until the field is set again; a test that needs
+        /// another format only for a while should use OverrideChangelistSpecFormat.
         /// </summary>
         [ShadowingAttribute("ChangelistSpecFormat")]
         public static System.String ChangelistSpecFormat
@@ -640,6 +726,20 @@
             {
                 m_privateType.SetStaticField("ChangelistSpecFormat", value);
             }
+        }
+
+        /// <summary>
+        /// Replaces the static format until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// The field is still shared by the whole type, so while the override is open, code running
+        /// in parallel sees the replaced format too.
+        /// </remarks>
+        public static System.IDisposable OverrideChangelistSpecFormat(System.String format)
+        {
+            System.String saved = ChangelistSpecFormat;
+            ChangelistSpecFormat = format;
+            return new FieldOverride(() => ChangelistSpecFormat = saved);
         }
 
         #endregion
